The method that fills the chapter info panel is hard to read and easy to break. It writes the same achievement description in three branches, paints the stars and each achievement row in one state only to repaint them in another, and buries the rule for which achievements display progress inside a long condition. Its two text colours are bare hex arithmetic. Simplify it so that each rule is stated once and each element gets its final look directly. The panel must look exactly as it does today for every chapter, with the same texts, colours and star bar.

The panel-filling code works in passes. For the stars it blackens all three, then runs a second loop that whitens the earned ones. For each achievement row it sets a black background, chooses a text through nested branches, sets gray text and a black icon, and finally, if the achievement is done, overwrites all three colours. The result is correct, but a reader has to replay the assignments to learn what a row ends up looking like.

The text part is the worst of it. There are three assignments to the row's label, and two of them are the bare description from GetDescriptionOfPerAchievement. The third is the same description with a progress suffix. So there is really one base text and one optional addition, yet the branches make it look like three cases. A change to how the description is written would have to be made three times, and missing one would show up only for some rows.

The cause is that two separate questions are tangled: does this achievement count progress in this chapter, and is it already done. The first is a fixed rule: id 1 always counts, and id 4 counts only in chapters 6, 8, 10 and 11. I give that rule its own small predicate, ShowsProgress, taking the chapter id and achievement id. The row code then builds the description and appends the suffix when the achievement is not done and the predicate holds.

The done state is also asked for twice in the rows that can show progress, once for the text and once for the colours. Reading it once into a local at the top of the iteration lets the text and the three colours all hang off the same value. This moves the isAchievementDone query ahead of the description lookup. Both read like plain queries, so the order probably does not matter, though it is worth a glance at the manager to confirm that neither changes state.

Take chapter 6, achievement 4, not done, with a description of "Collect coins", progress 2 and target 5. Today the long condition is true, the inner test finds it unfinished, and the label becomes "Collect coins(2/5)". Under the new lines done is false and ShowsProgress(6, 4) is true, so the suffix is appended and the label is again "Collect coins(2/5)". In chapter 7 the same achievement fails the condition today and gets plain "Collect coins"; ShowsProgress(7, 4) is false, so it still does. Once it is done in chapter 6, both forms drop the suffix.

For the stars, one loop over the three indices with a choice between white and black says the same thing as the two loops. With two stars earned, today all three go black and then indices 0 and 1 go white; the single loop gives white, white, black directly. The bar stays at 2 times 0.33, which is 0.66, and I keep the multiplication in double with the cast to float outside so that the value is bit for bit the same. Zero stars leaves all three black either way.

One edge differs in principle. If the earned count were ever above three, the present second loop would run past index 2 and fail on a three-element array, while the new loop would just light all three. The existing comment says the count is at most 3, and I keep that statement beside the loop, so this is not a case the panel is meant to meet. I would rather note it than add a check that reproduces an accidental exception.

The two label colours move into named static fields, FinishedTextColor and UnfinishedTextColor, with exactly the same hex components. I considered exposing them as public fields so they could be tuned in the editor, but that would add serialized settings nobody asked for, and a scene could then drift from the current look. Private and read-only keeps this a pure tidy-up. The icon and background keep the built-in white and black, which already have names.

The current chapter id is read from gm in thirteen places in this method. A local chapterId makes the long lines shorter and makes it obvious that the name, score, stars and rows all describe the same chapter. I keep ShowInfoAndAchievement as a single method instead of splitting it by section: once the repetition is gone it is short, and three more methods that each run once would scatter it without removing anything further.

Nothing a caller relies on moves. The program opens the panel through ShowChapterInfoPanel and hides it through BackToChapterPanel, and scene code fills the public widget fields with three stars and four achievement rows; those names, types and index ranges are untouched. The comments about the reset-then-recolour approach do become false, so I reword them to say that every colour is set on every call, which is what now stops state from another chapter carrying over.

A test should open the panel for a chapter with everything finished and then for one with nothing finished, and check that no white star, white icon or brown text survives. It should also pin the label texts for achievement 1 in any chapter, achievement 4 inside and outside the four listed chapters, and achievement 2, each in both done states, along with the bar at 0, 0.33, 0.66 and 0.99.

@@ -22,6 +22,10 @@
 	private ChapterManager chapterManager;
 	private GlobalGameManager gm;
 
+	// Text colors of an achievement row: brown when finished, gray when not.
+	private static readonly Color FinishedTextColor = new Color(0x6b/(float)0xff, 0x41/(float)0xff, 0x0a/(float)0xff);
+	private static readonly Color UnfinishedTextColor = new Color(0x5b/(float)0xff, 0x5b/(float)0xff, 0x5b/(float)0xff);
+
 
 	void Awake () {
 		chapterManager = ChapterManager.GetInstance();
@@ -39,61 +43,58 @@
 	}	
 	
 	private void ShowInfoAndAchievement(){
-		chapterName.spriteName = "chapterNamePic"+gm.CurrentChapterId;
+		int chapterId = gm.CurrentChapterId;
+		chapterName.spriteName = "chapterNamePic"+chapterId;
 		chapterName.MakePixelPerfect();
 		// An unfinished chapter shows its StageHeight with an M suffix under one caption; a
 		// finished chapter shows the stored highest score under the other.
-		if(!chapterManager.GetChapterDone(gm.CurrentChapterId)){
+		if(!chapterManager.GetChapterDone(chapterId)){
 			targetAndHigthestLable.text = "过关高度: ";
-			scoreLable.text = ChapterInfosManager.GetInstance().GetConfigByID(gm.CurrentChapterId).StageHeight.ToString() + "M" ;
+			scoreLable.text = ChapterInfosManager.GetInstance().GetConfigByID(chapterId).StageHeight.ToString() + "M" ;
 		}else{
 			targetAndHigthestLable.text = "最高分数: ";
-			scoreLable.text = chapterManager.GetChapterHighestScore(gm.CurrentChapterId).ToString();
+			scoreLable.text = chapterManager.GetChapterHighestScore(chapterId).ToString();
 		}
 
 		//Init Stars
+		int earnedStars = gm.GetChapterStars(chapterId);
 		for(int i = 0; i < 3; i++){
-			// All three stars are blackened first so lit stars from another chapter do not carry
-			// over. The earned count, at most 3, is then lit.
-			stars[i].color = Color.black;
-		}
-		for(int i = 0; i < gm.GetChapterStars(gm.CurrentChapterId); i++){
-			stars[i].color = Color.white;
+			// The earned count, at most 3, is lit and the rest is black. Every star is set on
+			// each call, so lit stars from another chapter do not carry over.
+			stars[i].color = i < earnedStars ? Color.white : Color.black;
 		}
 		// Each star fills 0.33 of the bar, so 3 stars give 0.99.
-		starProcessBar.value = (float)(gm.GetChapterStars(gm.CurrentChapterId) * 0.33);
+		starProcessBar.value = (float)(earnedStars * 0.33);
 
 
 		//Init Achievement info;
 		for(int i = 1; i < 5; i++){
-			achieveLableBg[i - 1].color = Color.black;
 			// Achievement ids 1 to 4 map to indices 0 to 3. A progress suffix such as (2/5)
-			// appears for id 1 in every chapter and for id 4 only in chapters 6, 8, 10 and 11, and
-			// only while that achievement is not done.
-			if(((gm.CurrentChapterId == 6 || gm.CurrentChapterId == 8 || gm.CurrentChapterId == 10 || gm.CurrentChapterId == 11) && i == 4) || i == 1){
-				if(!chapterManager.isAchievementDone(gm.CurrentChapterId, i)){
-					achieveLables[i - 1].text = chapterManager.GetDescriptionOfPerAchievement(i) + "(" + chapterManager.GetAchieveProcessInfo(gm.CurrentChapterId, i).ToString() + "/" + chapterManager.GetInfoOfPerAchievement(i)._targetNum.ToString() + ")";
-				}else{
-					achieveLables[i - 1].text = chapterManager.GetDescriptionOfPerAchievement(i);
-				}
-			}else{
-				achieveLables[i - 1].text = chapterManager.GetDescriptionOfPerAchievement(i);
+			// appears only while an achievement that shows progress is not done.
+			bool done = chapterManager.isAchievementDone(chapterId, i);
+			string text = chapterManager.GetDescriptionOfPerAchievement(i);
+			if(!done && ShowsProgress(chapterId, i)){
+				text += "(" + chapterManager.GetAchieveProcessInfo(chapterId, i).ToString() + "/" + chapterManager.GetInfoOfPerAchievement(i)._targetNum.ToString() + ")";
 			}
-			// Each row is reset to gray text with a black icon and background before finished rows
-			// are recolored, so state from an earlier chapter is overwritten.
-			achieveLables[i - 1].color = new Color(0x5b/(float)0xff, 0x5b/(float)0xff, 0x5b/(float)0xff);
-			achieveIcon[i - 1].color = Color.black;
-			//Show finisheded achievement
-			if(chapterManager.isAchievementDone(gm.CurrentChapterId, i)){
-				achieveLables[i - 1].color = new Color(0x6b/(float)0xff, 0x41/(float)0xff, 0x0a/(float)0xff);
-				achieveIcon[i - 1].color = Color.white;
-				achieveLableBg[i - 1].color = Color.white;
-			}
+			achieveLables[i - 1].text = text;
+			// Every color is set on each call, so state from an earlier chapter is overwritten.
+			achieveLables[i - 1].color = done ? FinishedTextColor : UnfinishedTextColor;
+			achieveIcon[i - 1].color = done ? Color.white : Color.black;
+			achieveLableBg[i - 1].color = done ? Color.white : Color.black;
 			
 		}
 	}
 
 	
+	// Achievement 1 shows progress in every chapter, achievement 4 only in chapters 6, 8, 10
+	// and 11, the others never.
+	private static bool ShowsProgress(int chapterId, int achievementId){
+		if(achievementId == 1){
+			return true;
+		}
+		return achievementId == 4 && (chapterId == 6 || chapterId == 8 || chapterId == 10 || chapterId == 11);
+	}
+
 	public void BackToChapterPanel () {
 		this.gameObject.SetActive(false);
 	}
